The list of boss kill times can contain kills that never happened and miss ones that did. If a boss runs away, the next ordinary NPC death is recorded as a boss kill. If the dying boss is still registered as an enemy at that moment, its own kill is skipped, and some later death adds an inflated time instead. Please record a time only when the last boss that spawned against the player is actually killed, and at that moment. Bosses that flee, are cleared away with all enemies, or spawn on the player's side must never produce one.

The kill time rests on two pieces of state that are not tied to each other. AddNpcActor writes the current seconds into createBossTime whenever the spawned actor is a boss, and NpcDie later decides whether the measurement is over. What it never asks is whether the actor that has just died is a boss at all. It only asks whether a measurement is running and whether Active.EnemyActors still holds any boss.

That question is a poor stand-in for "the boss was killed", because a boss can be missing from the enemy list without being killed. NpcDisappear is the clearest case: MovementManager calls it for an actor that leaves the field, and nothing in it touches createBossTime. The stamp stays above zero, so IsCreatedBoss keeps answering true, and the next NPC to die finds no boss in the list and closes the measurement on the boss's behalf.

With numbers: a boss spawns at second 100, runs away at 110, and a common soldier dies at 130. Under the present lines Find returns null and 130 minus 100 puts 30 into killBossTimeDiff, although nobody killed a boss. With the new lines the boss stops being timed when it disappears, the soldier was never timed, and the list stays empty.

The opposite error is there as well. If the dying boss is still in EnemyActors when NpcDie runs, Find returns that very boss and nothing is recorded. Say it spawns at 100 and dies at 130 while still listed: nothing is added at 130, and if a soldier dies at 145, 45 is added. If no one else dies, the kill is lost completely. The new lines add 30 at second 130, whether or not the boss is still listed.

The comment above createBossTime says that what is created and what dies are both the boss, so the intent is already written down; the code just does not enforce the second half. The cure is to remember which bosses are being timed and let only their deaths finish a measurement. I keep them in m_timedBosses, a list of Actor references. It replaces the "above zero" test, because a measurement is running exactly when that list has something in it.

A smaller repair would be to exclude the dying actor from the Find call, or to return early when it is not a boss. Excluding it fixes the skipped kill but leaves the runaway case as it is. Returning early stops a soldier from closing the measurement, but still leaves a stamp behind for a boss that has fled. Both also keep deriving the answer from a list whose membership has other purposes. Tracking the bosses themselves covers both errors with one rule.

StopBossTiming is the only way out of the tracked list, and it reports whether the given actor was in it. NpcDie uses that answer together with an empty list: the dead actor must have been timed, and no other timed boss may remain. The other two callers ignore the result, since they only want the boss gone from the measurement. A second NpcDie for the same boss gets false and adds nothing.

With several bosses I keep the existing definition, which counts from the latest spawn. Bosses spawned at 100 and 120 and both dead by 150 still give 30, because StartBossTiming overwrites the stamp each time. That also holds if the later boss is the one that flees, so the surviving boss is then measured from the later stamp. Changing how the start is chosen would alter what the number means to whoever reads GetKillBossTimeDiff, and that is a separate question.

If one boss is killed and the last one then flees, nothing is recorded, because no death ends the fight. If the first flees and the last is killed, that death does record a time. I think this is the honest reading of a kill time: a departure can clear the way for a later kill to count, but it never counts as one itself.

Camp needs care too. ChangeUnitCamp runs before registration, so a boss can arrive already belonging to the player, and today it still sets the stamp. Since NpcDie looks for bosses only among the enemies, the first death afterwards can close that false measurement. If I tracked such a boss, it would instead hold open the measurement of a real enemy boss. So AddNpcActor now starts timing only when IsPlayerUnitCamp is false, checked after the override has been applied.

RemoveAllEnemies is the third way for a boss to go. It destroys every enemy without touching the stamp, so today a wiped boss leaves a measurement behind just like a fleeing one. I release the bosses in a separate pass before the first DestroySelf call. DestroySelf may remove entries from the list or report deaths itself, so settling the timing beforehand makes the result independent of that.

In NpcDisappear the release likewise comes before actor.Disappear, in case that call ends up reporting a death. I deliberately do not release bosses wherever an actor is taken off the side lists, because a normal death probably goes through there too, perhaps before NpcDie, and that would throw away the very kill I want. For a boss destroyed without any of these calls, StopBossTiming also drops entries that compare equal to null, which is how Unity presents destroyed objects, so such a boss cannot block the next measurement for good.

One consequence should be checked: a boss registered as an enemy by some route other than AddNpcActor is no longer waited for, since it was never timed. RefreshDevice spawns through AddNpcActor, so the usual route is covered, but a level that places bosses differently would behave differently when mixed with a timed boss. The public signatures stay as they are, and GetKillBossTimeDiff still hands back the same list of whole seconds.

Tests should pin down a boss that dies while still listed as an enemy, giving exactly one entry immediately; a boss that disappears followed by a soldier's death, giving none; and RemoveAllEnemies followed by a soldier's death, also giving none. Two bosses should give no entry after the first death and one after the second. A boss spawned on the player's side should add nothing when a soldier dies, and should not delay the entry for an enemy boss. The checks can count entries and avoid exact seconds, because the time comes from GlobalFunction.

@@ -157,17 +157,17 @@
 
     /// <summary>
     /// The camp override must run before AddActorObj, because that method picks the side list from
-    /// the actor's current camp. A boss spawn stamps the time that NpcDie later measures kill time
-    /// from.
+    /// the actor's current camp. A boss that spawns against the player starts the measurement that
+    /// NpcDie finishes; a boss on the player's side is nothing to kill and is not timed.
     /// </summary>
     public void AddNpcActor(Actor actor)
     {
         ChangeUnitCamp(actor);
         AddActorObj(actor.gameObject, actor);
 
-        if (actor.IsBoss())
-        {
-            createBossTime = GlobalFunction.GetCurrentTimeSenconds();
+        if (actor.IsBoss() && !actor.IsPlayerUnitCamp())
+        {
+            StartBossTiming(actor);
         }
     }
 
@@ -193,6 +193,10 @@
         NpcNumber npcNumber = (NpcNumber)System.Enum.Parse(typeof(NpcNumber), actor.m_unitNumber);
         int num = GetSurviveNpcAmountByNumber(npcNumber);
 
+        // Running away is not a kill. The boss is released before Disappear, so nothing that call
+        // triggers can record a time for it.
+        StopBossTiming(actor);
+
         actor.Disappear();
 
         if (num == 1 && actor.m_allRunAwayFinishEvent && AreaManager.Active)
@@ -254,22 +258,41 @@
     /// </summary>
     private int createBossTime = -1; //刷出boss的时间
 	/// <summary>
-	/// -1 means no boss spawn is being timed. IsCreatedBoss treats any value above zero as an
-	/// active measurement.
-	/// </summary>
-	private void  ResetCreateBossTime()
-	{
-		createBossTime = -1;
-	}
-
-	private bool IsCreatedBoss()
-	{
-		return createBossTime > 0;
+	/// Bosses that spawned against the player and have neither died nor left since. A measurement
+	/// is running exactly while this list has entries; createBossTime means nothing otherwise.
+	/// </summary>
+	private List<Actor> m_timedBosses = new List<Actor>();
+
+	/// <summary>
+	/// A further boss joins the running measurement and moves its start, so the time always counts
+	/// from the latest spawn.
+	/// </summary>
+	private void StartBossTiming(Actor boss)
+	{
+		if (!m_timedBosses.Contains(boss))
+		{
+			m_timedBosses.Add(boss);
+		}
+
+		createBossTime = GlobalFunction.GetCurrentTimeSenconds();
+	}
+
+	/// <summary>
+	/// Returns whether the actor was a timed boss; any other actor is ignored. Bosses that were
+	/// destroyed without dying or disappearing compare equal to null and are dropped here as well,
+	/// so they cannot hold a measurement open.
+	/// </summary>
+	private bool StopBossTiming(Actor actor)
+	{
+		bool wasTimed = m_timedBosses.Remove(actor);
+		m_timedBosses.RemoveAll(s=>s == null);
+
+		return wasTimed;
 	}
 	
 	/// <summary>
-	/// Seconds from the latest boss spawn to the death after which no boss is left in EnemyActors.
-	/// For example, a boss stamped at 100 and found gone at 130 adds 30.
+	/// Seconds from the latest boss spawn to the death of the last timed boss. For example, a boss
+	/// stamped at 100 and killed at 130 adds 30, while a boss that runs away at 130 adds nothing.
 	/// </summary>
 	private List<int> killBossTimeDiff = new List<int>();
 	public List<int> GetKillBossTimeDiff()
@@ -294,24 +317,19 @@
 
 	private List<CopyActor> m_DieNpcList = new List<CopyActor>();
     /// <summary>
-    /// Every death is snapshotted before the boss check runs. If the dying boss is still in
-    /// EnemyActors when this runs, Find returns it, and no time is recorded until a later death
-    /// finds no boss left.
+    /// Every death is snapshotted before the boss check runs. Only the death of a timed boss can
+    /// record a kill time, and only when no other timed boss is left. Whether the dying boss is
+    /// still in EnemyActors makes no difference.
     /// </summary>
     public void NpcDie(Actor actor)
     {
         CopyActor copyActor = new CopyActor(actor);
         m_DieNpcList.Add(copyActor);
 
-         	if (IsCreatedBoss())
-		 {
-			 Actor bossActor = Active.EnemyActors.Find(s=>s.IsBoss());
-			 if (bossActor == null)
-			 {
-				 killBossTimeDiff.Add(GlobalFunction.GetCurrentTimeSenconds() - createBossTime);
-				 ResetCreateBossTime();
-			 }
-		 }
+        if (StopBossTiming(actor) && m_timedBosses.Count == 0)
+        {
+            killBossTimeDiff.Add(GlobalFunction.GetCurrentTimeSenconds() - createBossTime);
+        }
     }
 
 	/// <summary>
@@ -644,8 +662,17 @@
         m_myselfActors.Clear();
     }
 
+    /// <summary>
+    /// Clearing the field is not a kill, so every boss in the list is released from timing before
+    /// the first DestroySelf runs.
+    /// </summary>
     public void RemoveAllEnemies()
     {
+        for (int i = 0; i < m_enemyActors.Count; ++i)
+        {
+            StopBossTiming(m_enemyActors[i]);
+        }
+
         for (int i = 0; i < m_enemyActors.Count; ++i)
         {
             if (m_enemyActors[i] != null)
